Finding the last stored version of many items is slow. GetLastVersion takes a single path, so a caller with a folder's worth of files has to wait for one server answer before asking for the next, and the total wait grows with every file. Each lookup also resumes on the caller's synchronization context for no benefit. Please provide a GetLastVersions extension that takes a list of paths and returns one result per path, in order, without flooding the server, and make the single lookup cheaper to resume. GetLastVersion must keep returning what it returns today.

GetLastVersion accepts one path, awaits GetContentAsync for it, and turns the answer into a nullable version. The work it does itself is trivial: a status check and the construction of a result. Practically all of its cost is the wait for the content call, which is probably one HTTP request per path. Any speed-up worth having therefore has to come from how those waits are arranged, not from trimming the lines around them.

The helper offers nothing for more than one path. The straightforward use for a set of files is a loop that awaits GetLastVersion for each, and then the round trips add up end to end. A caller could start all the tasks at once, but then a folder of a thousand files starts a thousand lookups together, which is unkind to the server and to the client's own connection pool. The sensible middle ground is a bounded number of lookups in flight, and it is better to settle that once beside GetLastVersion than in each caller.

There is a second, smaller cost in the await itself. It uses the default behaviour, so when a synchronization context is present, as in a desktop client, the continuation is posted back to it. What follows only reads the status and the version and builds an IonResult, so it has no need of that context. With ConfigureAwait(false) the continuation can run where the answer arrives, and many lookups no longer queue small pieces of work on a UI thread. A caller that awaits GetLastVersion still resumes on its own context, because that is decided by the caller's await.

For the list version I start at most eight workers that share a counter. Each worker takes the next index with Interlocked.Increment, calls GetLastVersion for that path and writes the result into the array slot of the same index. I prefer this to cutting the list into batches of eight, because one slow answer in a batch would hold up the next seven starts, whereas here the remaining workers simply move on. A semaphore would also bound the requests, but it would create a task for every path up front and add an object to dispose. Going through GetLastVersion keeps a single meaning for a missing item: success with no version.

Take twenty paths and suppose, purely for the arithmetic, that each answer takes 100 ms. Awaiting GetLastVersion in a loop takes about 2000 ms. With eight workers the twenty lookups fall into roughly three waves, so about 300 ms. For a single path the list version starts one worker and costs the same one round trip as before, so nothing is lost on small inputs.

Results are positional. If the paths are "a.txt" and "b.txt", where the first is stored at version 3 and the second does not exist, the returned list holds version 3 at index 0 and a success with a null version at index 1, even if the answer for "b.txt" arrives first. A failure reported through a status stays in its own slot and does not disturb the others. A path that occurs twice is looked up twice and gets two entries. An empty list starts no worker and returns an empty list.

Exceptions need a little care. If a lookup throws, the other workers would happily continue through the rest of the list although the call as a whole is bound to fail. A sequential loop would have stopped there. So the worker that sees the exception moves the counter to the end before rethrowing, after which no further path is taken; lookups already under way still finish, and the awaited WhenAll then surfaces the exception. The cancellation token goes to every lookup unchanged, so cancelling has whatever effect it has for a single lookup today.

One assumption still has to be checked: the IApiDataAccess implementation must tolerate overlapping calls. It is probably built on HttpClient, which allows concurrent requests, but any per-call state it keeps would matter here. The limit of eight is a moderate choice rather than a measured one, and on a runtime that caps connections per host at a lower number the gain would be smaller. It is a private constant, so it can be tuned without affecting anyone.

Tests should use a fake IApiDataAccess whose answers complete under the test's control. They should pin down that results match the order of the paths when answers arrive out of order, that no more than eight lookups are ever open together, that a missing item yields success with a null version in its slot, that an empty list makes no call, and that no new path is started after one lookup has thrown. For GetLastVersion itself, a check that it completes without posting to an installed synchronization context covers the other half.

@@ -2,13 +2,15 @@
  * Adds extension methods on IApiDataAccess that choose between the personal "Files" calls and the
  * "Projects" calls, so callers pass a project key or flag instead of picking the method
  * themselves. GetLastVersion builds on GetContentAsync to read a stored item's version and reports
- * a missing item as success with no version.
+ * a missing item as success with no version. GetLastVersions does the same for a list of paths,
+ * with a limited number of lookups running side by side.
  */
 using Ion.Cloud.Service.Models;
 using Ion.Cloud.Service.Models.Delegates;
 using Ion.Cloud.Service.Models.Interfaces;
 using Ion.Cloud.Service.Models.WebApi;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
     public static class ApiDataAccessExtensions
     {
+        // Upper bound for the lookups that one GetLastVersions call keeps open at the same time.
+        private const int MaxParallelVersionLookups = 8;
+
         /// <summary>
         /// Downloads file from defined path. (File, Path, ProjectKey) <br/> 
         /// </summary>
@@ -64,7 +69,9 @@
 
         public static async Task<IonResult<int?>> GetLastVersion(this IApiDataAccess api, string path, string accessToken, CancellationToken cancellationToken, bool isProject)
         {
-            var ionFileResult = await api.GetContentAsync(path, accessToken, cancellationToken, isProject);
+            // Nothing below needs the caller's synchronization context, so the continuation is not
+            // posted back to it.
+            var ionFileResult = await api.GetContentAsync(path, accessToken, cancellationToken, isProject).ConfigureAwait(false);
             if (ionFileResult.Status.Code < 0)
             {
                 // "NotFound" matches the HttpStatusCode name that ApiDataAccess stores as
@@ -80,5 +87,44 @@
             // On success the version is read from the returned Content.
             return new IonResult<int?>(ionFileResult.Status, ionFileResult.Value.Version);
         }
+
+        /// <summary>
+        /// Reads the last version of several items. The result at each index belongs to the path at
+        /// the same index and equals what GetLastVersion returns for it.
+        /// </summary>
+        public static async Task<IReadOnlyList<IonResult<int?>>> GetLastVersions(this IApiDataAccess api, IReadOnlyList<string> paths, string accessToken, CancellationToken cancellationToken, bool isProject)
+        {
+            var results = new IonResult<int?>[paths.Count];
+            var lastTakenIndex = -1;
+
+            // Each worker takes the next free path as soon as its previous lookup is answered, so a
+            // slow answer holds up only one worker.
+            async Task LookUpRemainingAsync()
+            {
+                try
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref lastTakenIndex)) < results.Length)
+                    {
+                        results[index] = await api.GetLastVersion(paths[index], accessToken, cancellationToken, isProject).ConfigureAwait(false);
+                    }
+                }
+                catch
+                {
+                    // The whole call fails now, so the other workers should take no further paths.
+                    Interlocked.Exchange(ref lastTakenIndex, results.Length);
+                    throw;
+                }
+            }
+
+            var workers = new Task[Math.Min(results.Length, MaxParallelVersionLookups)];
+            for (var i = 0; i < workers.Length; i++)
+            {
+                workers[i] = LookUpRemainingAsync();
+            }
+
+            await Task.WhenAll(workers).ConfigureAwait(false);
+            return results;
+        }
     }
 }
